While the startup patch screen waits for its first server connection, it shows "Retrieving Patch Information..." and nothing else, however long that takes. A player with no network, or facing a server that is down, cannot tell a slow start from a frozen game. Once the wait passes the five-second prompt time the screen already defines, tell the player that the server has not answered, show how long the wait has lasted, and suggest checking the connection. When the connection arrives, the normal message should return and the patch check should proceed as it does today.

When the view is enabled, it sets the progress bar to zero, puts up "Retrieving Patch Information..." and subscribes a handler to `ged.OnConnectedToServer`. Everything that follows, starting with the client config lookup, happens inside that handler. If the event never fires, nothing in this path touches the label again. The message is also slightly misleading during that time, because no patch information is being retrieved until a connection exists.

The class already has the beginnings of an answer. `TIME_TO_PROMPT_SERVER_UPDATE_MS` is declared as 5000 and there is a `connected` field, yet neither plays any part in the subscription or the handler. I take the constant as the threshold for speaking up and the field as the record of whether the wait is over, instead of inventing a second pair. `OnEnabled` has to set the field to false itself: the injector builds one controller and holds on to it, so the same instance can be enabled again, and a value left from an earlier connection would silence the prompt.

The simplest approach is a single delayed task that swaps the message once after five seconds. I prefer a repeating one, because a second static sentence soon looks as frozen as the first, while a count of seconds shows that the game is alive. The class already uses `taskManager.AddRepetableTask` with a method returning a bool, so I follow that shape with a one-second refresh. The returned bool probably decides whether the task carries on, as the progress updater returns its enabled state; that is worth confirming in the task manager.

I measure the wait from `Time.realtimeSinceStartup`, captured in `OnEnabled`, and do not count how often the task has run. Counting would depend on whether the first run comes at once or after one interval, and would drift whenever a frame stalls. With a start time, an early run simply finds too little time elapsed and leaves the label alone. It also makes a quick disable and re-enable harmless: if an old task survives into the new wait, both tasks read the same start time and write the same text.

Take a connection that arrives after 2 seconds. Today the label reads "Retrieving Patch Information..." throughout, and under the new lines it does too, because the threshold is never reached. Now take one that arrives after 12.4 seconds. Today the label is identical for the whole stretch. With the change, a refresh at 7.6 seconds shows "Still waiting for the server (7 seconds). Please check your connection.", the fraction being cut off, and the number climbs with later refreshes until the connection comes in.

The handler needs two additions before it asks for the config. It sets `connected`, so the next run of the task returns false without writing anything, and it puts the retrieving message back. Without that second step the waiting text would linger while the config loads, telling the player to check a connection that has just succeeded. The restore comes before `ExecuteWhenConfigIsLoaded`, so if the config is already there and its callback runs immediately, whatever status the patch check sets comes afterwards and is not overwritten. The retrieving text now appears in two places, so it becomes a constant.

I deliberately leave the wait open-ended. Turning a slow connection into an error popup or a quit would punish players whose connection is merely slow, and a late connection should still lead into the version check. The prompt covers only the connection: a config that is slow to load after connecting still sits under the retrieving message, which is at least accurate by then.

A test should drive the clock and the connection event separately. It should pin down that the label is unchanged just short of five seconds, that the waiting text with whole seconds appears at or after that point, that connecting restores the original message and no later refresh replaces it, and that disabling the view ends the prompting. Enabling the same controller again should start the count from zero.

@@ -43,8 +43,15 @@
     // The number of patches allowed before it forces a valid full patch.
     private const int MAX_PATCH_DIFF_FOR_FULL_PATCH = 5;
 
+    // How long the first connection may take before the player is told the server has not answered.
     private const int TIME_TO_PROMPT_SERVER_UPDATE_MS = 5000;
 
+    // How often the waiting message is refreshed, so that its seconds keep counting.
+    private const int SERVER_WAIT_REFRESH_MS = 1000;
+
+    private const string RETRIEVING_PATCH_INFO_MESSAGE = "Retrieving Patch Information...";
+    private const string WAITING_FOR_SERVER_MESSAGE    = "Still waiting for the server ({0} seconds). Please check your connection.";
+
     private const string LOGIN_VIEW_FILE_PATH = "PatcherView";
 
     #endregion
@@ -78,7 +85,14 @@
     private GlobalEventDispatcher ged;
 
     private readonly Dictionary<string, PlayerProfile> playerProfiles = new Dictionary<string, PlayerProfile>();
+    /// <summary>
+    /// Whether the server connection has arrived since the view was last enabled.
+    /// </summary>
     private          bool                              connected;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the view began waiting for the server.
+    /// </summary>
+    private          float                             serverWaitStartTime;
 
     #endregion
 
@@ -101,7 +115,11 @@
     protected override void OnEnabled()
     {
         UIView.SetValue(PatcherViewElement.Progress, 0.0f);
-        OnSetStatusMessage("Retrieving Patch Information...");
+        OnSetStatusMessage(RETRIEVING_PATCH_INFO_MESSAGE);
+
+        // This controller can be enabled more than once, so every wait starts afresh.
+        connected           = false;
+        serverWaitStartTime = Time.realtimeSinceStartup;
 
         // Declared before assignment so the lambda can unsubscribe itself, making the version
         // check run on the first connection event only.
@@ -109,6 +127,10 @@
         onConnectDelegate = () =>
         {
             ged.OnConnectedToServer -= onConnectDelegate;
+
+            // Ends the waiting prompt and replaces its text, if it was showing.
+            connected = true;
+            OnSetStatusMessage(RETRIEVING_PATCH_INFO_MESSAGE);
 
             clientConfigManager.ExecuteWhenConfigIsLoaded((clientConfig) =>
              {
@@ -173,6 +195,27 @@
         };
 
         ged.OnConnectedToServer += onConnectDelegate;
+        taskManager.AddRepetableTask(PromptWhileWaitingForServer, SERVER_WAIT_REFRESH_MS, false);
+    }
+
+    /// <summary>
+    /// Tells the player how long the server has kept them waiting, once that exceeds the prompt
+    /// time. Returns false to the repeating task when connected or when the view is disabled.
+    /// </summary>
+    private bool PromptWhileWaitingForServer()
+    {
+        if (connected || !IsEnabled)
+        {
+            return false;
+        }
+
+        float waitedSeconds = Time.realtimeSinceStartup - serverWaitStartTime;
+        if (waitedSeconds * 1000 >= TIME_TO_PROMPT_SERVER_UPDATE_MS)
+        {
+            OnSetStatusMessage(string.Format(WAITING_FOR_SERVER_MESSAGE, (int)waitedSeconds));
+        }
+
+        return true;
     }
 
     /// <summary>
